The designer should let people edit a chart rectangle one number at a time. The rectangle converter is meant to offer X, Y, Width and Height as separate child values. Today, asking for them with a component selected fails, and the converter cannot turn changed child values back into a rectangle. Make the child values available, and let a change to one yield an updated RectangleF. Comma-separated text must work as before.

RectangleFConverter derives directly from TypeConverter, whose own GetProperties returns null. When the context has an instance, the present code stores that null in propertyDescriptorCollection, and the very next loop reads its Count. So the request that should produce the child values ends in a NullReferenceException. The other half is missing too: nothing overrides the inherited answer about creating instances, which is false, and the inherited CreateInstance returns null. Both halves have to work before a single number can be edited on its own.

For the first half I take the descriptors from TypeDescriptor for typeof(RectangleF), passing the caller's attributes through so that their filter still applies. The type is enough here, because the descriptors do not depend on a particular rectangle. I cannot hand that collection straight to the removal pass that follows, since TypeDescriptor may return a read-only collection and removing from it would throw. Copying the descriptors into an array and wrapping that in a new collection leaves the existing filtering as it is, and never touches a collection that TypeDescriptor may share. Switching the base class to one with built-in rectangle support is the other route, but it would alter inherited conversion behaviour well beyond this need.

For the second half, RectangleF is a value type, so changing a member of a boxed copy does not by itself update the property that owns it. Some hosts may write the boxed copy back themselves, but a converter that says it can build a new value gives every host a defined way to do so. I therefore report that support and build the rectangle from the four named values. They come from float properties, so a direct cast is right and no text parsing or culture is involved.

Take a rectangle of 10, 20, 100, 50 on a selected component. At present, asking for its properties throws before any child value is available. With the change, the same request gets real descriptors to filter, and setting Width to 80 passes X 10, Y 20, Width 80 and Height 50 to CreateInstance, which returns a rectangle of 10, 20, 80, 50. Called with those same four values today, the inherited method returns null.

The call without a component instance sits outside this branch, so it keeps whatever the base returns. A dictionary lacking one of the four names fails when the value is unboxed. I accept that, because the host should supply every child value and silently using zero would move or shrink the rectangle. Tests should pin down that a context with an instance yields exactly X, Y, Width and Height, that repeating the request gives the same four, and that CreateInstance keeps the three untouched values, including fractional and negative ones.

@@ -14,6 +14,31 @@
     /// </summary>
 	internal class RectangleFConverter : TypeConverter 
 	{
+		/// <summary>
+		/// Overriden to indicate that a changed child property makes a new rectangle
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns></returns>
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+		{
+			// RectangleF is a value type, so the owner property has to be given a new value.
+			return true;
+		}
+
+		/// <summary>
+		/// Create RectangleF from the values of its child properties
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="propertyValues"></param>
+		/// <returns></returns>
+		public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
+		{
+			return new RectangleF(	(float)propertyValues["X"], 
+				(float)propertyValues["Y"], 
+				(float)propertyValues["Width"], 
+				(float)propertyValues["Height"]);
+		}
+
 		/// <summary>
 		/// Overriden to indicate that this converter element support properties
 		/// </summary>
@@ -38,7 +63,12 @@
 			// Without a component instance the full base property set is returned.
 			if(context != null && context.Instance != null)
 			{
-				PropertyDescriptorCollection propertyDescriptorCollection = base.GetProperties(context, value, attributes);
+				// TypeDescriptor may return a read-only collection, so the descriptors are copied
+				// into a new one that elements can be removed from.
+				PropertyDescriptorCollection typeProperties = TypeDescriptor.GetProperties(typeof(RectangleF), attributes);
+				PropertyDescriptor[] descriptors = new PropertyDescriptor[typeProperties.Count];
+				typeProperties.CopyTo(descriptors, 0);
+				PropertyDescriptorCollection propertyDescriptorCollection = new PropertyDescriptorCollection(descriptors);
 
 				// Remove element we doesn't need
 				for(int index = 0; index < propertyDescriptorCollection.Count; index++)
